Every production created through this service gets its Name overwritten by the next value of the "mrp.production" sequence, even when the caller already supplied a meaningful name. One case is productions imported from another system with their own references. Those names are lost, and a sequence number is used up for nothing. I want an opt-in `KeepProvidedName` setting on the service. When it is on, a non-blank name supplied by the caller is kept (with surrounding whitespace removed), and the sequence is neither read nor created. When it is off, which is the default, behaviour stays exactly as it is today.

Today `CreateAsync` starts by calling `_sequenceService.GetNextSequenceByCode(applicationId, "mrp.production", true)`. If that returns null, it builds a new sequence with a random "MO…_" prefix, saves it, and maps the save result to a `NextSequenceModel`. Whenever a sequence value is available, it then assigns `model.Name = sequence.Value` unconditionally. The only way a caller's own name survives is the unlucky path where both the lookup and the save return null. That path is a failure case, not a feature. So the service has no way to say "this production already has its name, leave it alone".

The cost is twofold. First, the caller's name is silently replaced. Second, the sequence is asked for its next value every time. Passing `true` as the last argument probably means the number is consumed, so imports would leave gaps in the sequence. On an application that has no sequence yet, the first imported production would even create one, with a random prefix, just to throw its value away.

I want this to be opt-in. Changing the default would alter naming for every existing caller, and the service is registered as the `IProductionService` implementation, so all production creation through `IProductionService` runs through it. A public settable boolean property, `KeepProvidedName`, defaulting to false, keeps the dependency-injection registration working untouched. The constructor stays the same, so the container builds the service exactly as before. Code that wants the behaviour can set the property on the instance it receives, or on an instance built by a factory registration. The registration is scoped, so setting the property affects only that scope's instance. The property's doc comment says when names are kept, so that remark belongs there.

I considered a constructor parameter with a default value instead. It would make the option fixed for the lifetime of the instance. But it changes the constructor signature that any derived class calls, and it relies on the container falling back to parameter defaults for a primitive. A property avoids both. I also considered a new `CreateAsync` overload with a flag. It would not be reachable through `IProductionService` without a cast, so it is less useful than the property.

The check belongs at the very top of `CreateAsync`, before any sequence call. When the option is on and the name counts as provided, the method sets the cleaned name and returns the repository save straight away. That call is the same `_productionRepository.SaveAsync(applicationId, model, actorId)` used at the end of the method, so persistence is identical on both paths. Deciding what "provided" means goes into a small private static helper, `NormalizeProvidedName`. It returns null for a null, empty or whitespace-only name and the trimmed name otherwise. A name of only spaces is almost certainly not a deliberate reference, so treating it as missing, and falling through to the sequence, is the safer reading. Trimming also avoids storing accidental padding from imported data. `model.Name` is assigned from `sequence.Value` today, so it is probably a string, and the helper takes a plain `string`.

Edge cases follow from that helper. With the option on and `model.Name` null, "" or "   ", the method continues exactly as today: it fetches or creates the sequence and overwrites the name. With the option off, the new branch is skipped entirely, so every current path runs unchanged. That includes the case where both sequence calls yield null and the caller's raw, untrimmed name is saved. I do not try to check kept names for uniqueness. Nothing in this service does that for sequence names either, and any unique constraint on production names is probably enforced by the repository or the database.

Two examples make the difference concrete. Take a model with Name "  IMPORT-001 " on an application whose sequence next gives something like "MO345_00001". Today the production is saved as that sequence value, whatever the option would be, and the sequence advances. With `KeepProvidedName` true, it is saved as "IMPORT-001" and `GetNextSequenceByCode` is never called. Take the same application with Name "   " and the option true. It still comes out with the sequence value, as it does today.

The file header describes the service as naming every production from the sequence, so I extend that comment with a sentence about the option. Otherwise it would be false whenever the option is on. The inline comment about Name keeping the caller's value when sequence creation returns null remains accurate, because that fallback is untouched.

A test should pin down four things with a mocked `ISequenceService`. With the option off, a supplied name is still replaced by the sequence value. With it on, a supplied name is trimmed and saved, and the sequence service receives no calls at all, neither `GetNextSequenceByCode` nor `SaveAsync`. With it on and a whitespace-only name, the sequence value is used. With it on and no sequence for the application, no sequence gets created when a name is supplied.

@@ -3,7 +3,8 @@
  * "mrp.production" sequence of its application. If no sequence is returned, it creates one with
  * the prefix "MO", three random digits and "_", starting at 1 with step 1 and padding 5, and then
  * takes the name from the save result. The model is saved through the repository whether or not a
- * name was assigned.
+ * name was assigned. When KeepProvidedName is turned on, a production that already carries a
+ * non-blank name keeps it (trimmed) and the sequence is neither read nor created.
  */
 using GALREVAN.BaseService.Business.Sequence;
 using GALREVAN.BaseService.Entities;
@@ -24,6 +25,13 @@
     private IProductionRepository _productionRepository;
     private ISequenceService _sequenceService;
 
+    /// <summary>
+    /// When true, a production whose Name is already set (not null, empty or whitespace) keeps that
+    /// name, trimmed, and the "mrp.production" sequence is neither read nor created. Off by default,
+    /// so every new production is named from the sequence as before.
+    /// </summary>
+    public bool KeepProvidedName { get; set; }
+
     public ProductionTraceabilityService(
                                             IProductionRepository productionRepository,
                                             ISequenceService sequenceService,
@@ -35,6 +43,17 @@
 
     public override async Task<GALREVAN.SProduction.Entities.Production> CreateAsync(Guid applicationId, GALREVAN.SProduction.Entities.Production model, Guid actorId)
     {
+        if (KeepProvidedName)
+        {
+            var providedName = NormalizeProvidedName(model.Name);
+            if (providedName != null)
+            {
+                // The caller chose the name, so no number is taken from the sequence and no
+                // sequence is created for the application.
+                model.Name = providedName;
+                return await _productionRepository.SaveAsync(applicationId, model, actorId);
+            }
+        }
         var codeSequence = "mrp.production";
         var sequence = await _sequenceService.GetNextSequenceByCode(applicationId, codeSequence, true);
         // A null result leads to creating the sequence for this application.
@@ -69,6 +88,20 @@
         }
         return await _productionRepository.SaveAsync(applicationId, model, actorId);
     }
+
+    /// <summary>
+    /// Returns the caller's name without surrounding whitespace, or null when the name is null,
+    /// empty or only whitespace, so such a name counts as not provided.
+    /// </summary>
+    private static string NormalizeProvidedName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        return name.Trim();
+    }
+
     /// <summary>
     /// Returns a window of `length` digits taken from a random number between 1,000 and 999,999,999.
     /// The start index runs from 0 to digits.Length - length - 2, so the last digit is never used.
